The outlet piping elements grid states its size more than once: the record count is one number, the column headings are a separately typed list, and nothing ties them together, so altering one alone leaves the grid inconsistent. Each of the six rows also spells out its whole description, with the variable name typed twice, so a slip can put the wrong caption on a row. State the element count once in the code, with the headings following from it, and give each row's name once. The grid must look and behave exactly as it does today.

InitViewModel builds the arguments for the grid by hand. It sets TotalRecords to 10, then fills ColumnHeaders by splitting the literal "1,2,3,4,5,6,7,8,9,10". Those two facts are really one, the number of outlet elements, and the only thing holding them together is a comment saying that they match. The summary at the top of the file repeats the figure once more in words.

The rows have a similar problem. Six RowDataInfo locals, temp to temp05, are each written out in full and then added to Args.Info in a second run of six statements. Every one repeats the variable name, once as Key and once as the argument to GetCaptionByValue, and every one repeats ArrayDataType.Double. If somebody copies a row and changes only one of the two names, the result still compiles and shows one variable's values under another's caption. The local names give no help in spotting that, and a row that is created but never added would also go unnoticed by the compiler.

What really differs between rows is small: the key, whether CreateUOM is on, and the explicit ValueType on OutletCircElement. I want InitViewModel to show just that. So I put the shared part into a private method that takes the key and uses it for both Key and the caption lookup, and a second private method that builds on the first and switches CreateUOM on. InitViewModel then reads as an ordered list of rows, each created and added in one statement, apart from the first, which needs one extra assignment.

A static table of keys and flags with a loop over it is the obvious alternative. I decide against it because the first row's ValueType would need its own column or a special case inside the loop, and for six rows that is more machinery than the calls themselves. A single method with optional flags is also possible, but a bare true at the call site says less than a method name does. I also leave the other five rows without an explicit ValueType. Editable is probably the default, yet that is decided in RowDataInfo, and assigning it here would be a guess presented as tidying.

For the same reason CreateUOM is assigned only on the rows that need it. Passing a boolean through would write false to the other four, which is probably harmless but is not what happens now. With the two methods, OutletCircVHd, OutletCircSer, OutletCircPar and OutletCircElement never touch the property, while OutletCircID and OutletCircLeng set it to true as before.

For the headings I generate the numbers from 1 up to the count with Enumerable.Range and turn them into a string array, so AddRange still receives the same type that Split gives it. That needs System.Linq among the usings. The numbers are small positive integers, so their plain ToString gives the same digits as the literal. The count becomes a private constant, because it is a fixed property of this form and nothing outside the class has to know it.

Two concrete cases show the effect. With the count at 10, the present code gives TotalRecords 10 and headings "1" to "10", and the new code gives exactly the same. If the form had to hold 12 elements, changing only TotalRecords today would leave 12 records under 10 headings; with the constant at 12, both become 12 together. For a row, "OutletCircID" yields a Key of "OutletCircID", the caption the application returns for that same string, a Double data type and CreateUOM true, both before and after.

Callers should see no difference. ThermosiphonPipingFormViewModel constructs this class with its container and passes it on with isVisible: true, and neither the constructor nor any public member changes. The captions are still looked up in the same order, and the rows still go into Args.Info in the same order, which matters because that order presumably decides how they appear on screen. Creating and adding are now interleaved, but Args is local and is handed to the grid only after the last row is in, so nothing can observe that.

A test should pin the description rather than the helpers: ten headings running from "1" to "10", six rows in the present order, each with a caption requested under its own key, and CreateUOM on for the ID and length rows only. Whether that can be read back through EDRInputRowDataGridViewModel still has to be checked; failing that, a stand-in application that records the names passed to GetCaptionByValue would at least fix the order and the keys. I also reword the opening summary so that it no longer carries its own copy of the column count.

@@ -1,6 +1,6 @@
 /*
  * Builds an editable input grid for outlet piping elements: InitViewModel describes six rows of
- * double arrays across ten numbered columns and hands that description to an
+ * double arrays, with one numbered column per outlet element, and hands that description to an
  * EDRInputRowDataGridViewModel exposed as ATVGrid1. UnRegisterEvents later disposes that grid
  * before the base cleanup, so InitViewModel has to run first for there to be a grid to release.
  */
@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -20,6 +21,11 @@
 	#region "OutletPipingElements"
 	public class OutletPipingElementsViewModel : FormTabViewModelBase
 	{
+		/// <summary>
+		/// Number of outlet elements on the form; sets both the record count and the column headers.
+		/// </summary>
+		private const int OutletElementCount = 10;
+
 		public OutletPipingElementsViewModel(IUnityContainer unityContainer)
 			: base(unityContainer)
 		{
@@ -42,26 +48,20 @@
 				App = pApp,
 				ColumnHeaderHeight = 25,
 				HeaderCaptionWidth = 200,
-				TotalRecords = 10,
+				TotalRecords = OutletElementCount,
 				TabViewModel = this,
 			};
-			// The ten headers "1" to "10" match TotalRecords = 10, one column per record.
-			Args.ColumnHeaders.AddRange("1,2,3,4,5,6,7,8,9,10".Split(','));
-			// Each RowDataInfo is one grid row keyed by its variable name, with its caption looked
-			// up from the application; only this first row sets ValueType to Editable explicitly.
-			RowDataInfo temp = new RowDataInfo() { Key = "OutletCircElement", Header = pApp.GetCaptionByValue("OutletCircElement"), DataType = ArrayDataType.Double, ValueType = CellValueType.Editable };
-			// CreateUOM is set only on the ID and length rows.
-			RowDataInfo temp01 = new RowDataInfo() { Key = "OutletCircID", Header = pApp.GetCaptionByValue("OutletCircID"), DataType = ArrayDataType.Double, CreateUOM = true };
-			RowDataInfo temp02 = new RowDataInfo() { Key = "OutletCircLeng", Header = pApp.GetCaptionByValue("OutletCircLeng"), DataType = ArrayDataType.Double, CreateUOM = true };
-			RowDataInfo temp03 = new RowDataInfo() { Key = "OutletCircVHd", Header = pApp.GetCaptionByValue("OutletCircVHd"), DataType = ArrayDataType.Double };
-			RowDataInfo temp04 = new RowDataInfo() { Key = "OutletCircSer", Header = pApp.GetCaptionByValue("OutletCircSer"), DataType = ArrayDataType.Double };
-			RowDataInfo temp05 = new RowDataInfo() { Key = "OutletCircPar", Header = pApp.GetCaptionByValue("OutletCircPar"), DataType = ArrayDataType.Double };
-			Args.Info.Add(temp);
-			Args.Info.Add(temp01);
-			Args.Info.Add(temp02);
-			Args.Info.Add(temp03);
-			Args.Info.Add(temp04);
-			Args.Info.Add(temp05);
+			// One column per record, headed "1" up to the element count.
+			Args.ColumnHeaders.AddRange(Enumerable.Range(1, OutletElementCount).Select(n => n.ToString()).ToArray());
+			// Rows are added in display order; only this first one sets ValueType explicitly.
+			RowDataInfo elementRow = CreateDoubleRow(pApp, "OutletCircElement");
+			elementRow.ValueType = CellValueType.Editable;
+			Args.Info.Add(elementRow);
+			Args.Info.Add(CreateUomRow(pApp, "OutletCircID"));
+			Args.Info.Add(CreateUomRow(pApp, "OutletCircLeng"));
+			Args.Info.Add(CreateDoubleRow(pApp, "OutletCircVHd"));
+			Args.Info.Add(CreateDoubleRow(pApp, "OutletCircSer"));
+			Args.Info.Add(CreateDoubleRow(pApp, "OutletCircPar"));
 			ATVGrid1 = new EDRInputRowDataGridViewModel(Args);
 		}
 		public override void UnRegisterEvents()
@@ -72,6 +72,22 @@
 			}
 			base.UnRegisterEvents();
 		}
+		/// <summary>
+		/// Describes one row of doubles; the key also selects the caption from the application.
+		/// </summary>
+		private static RowDataInfo CreateDoubleRow(ATVInterfacesVB.IATVApp pApp, string key)
+		{
+			return new RowDataInfo() { Key = key, Header = pApp.GetCaptionByValue(key), DataType = ArrayDataType.Double };
+		}
+		/// <summary>
+		/// Describes a row as CreateDoubleRow does, with CreateUOM switched on.
+		/// </summary>
+		private static RowDataInfo CreateUomRow(ATVInterfacesVB.IATVApp pApp, string key)
+		{
+			RowDataInfo row = CreateDoubleRow(pApp, key);
+			row.CreateUOM = true;
+			return row;
+		}
 	}
 	#endregion
 
